The two upgrade tests for stored decimal numbers, regulation sweep bounds and digital output rise time, try only one decimal-comma culture, German. A step that fails differently where the dot is no group separator goes unnoticed. The bounds test also uses a single pair, 20000 down to 0.25, whose order survives a misread decimal and which never shows an ascending sweep. Both tests should cover several decimal-comma cultures, and the bounds should include pairs whose order depends on reading the decimal correctly, in both directions. Saved projects must upgrade identically on every machine.

Both number tests follow the same shape. They remember the thread culture, switch to de-DE, run one step of the 4.0 transformer, check the resulting XML and restore the culture in a finally block. The intent, stated in the test names, is that a stored number is read the same on a machine with a decimal comma. What they really establish is narrower: it is read the same on a German machine, for one input each.

German is a good first choice because its group separator is the dot. A culture-dependent double.Parse of "0.25" does not fail there; it drops the dot as grouping and returns 25. That is the quiet kind of error. In French the dot is neither the decimal nor the group separator, so the same call throws, and code that uses TryParse with a fallback would carry on with the fallback value. Those are different failures, and German exercises only the first.

Swedish is worth having for a third reason. It also uses a decimal comma, but depending on the platform's culture data its minus sign is not the plain hyphen. The rise time test turns 2.5 nanoseconds into 2.5e-9 seconds, a value that is likely to be written with a negative exponent. Writing that with the thread culture could produce text that the invariant read-back rejects, quite apart from the comma.

The bounds test has a second weakness that more cultures alone do not cure. Its input is From 20000 and To 0.25, and it expects MinVal 0.25 and MaxVal 20000. Suppose a step parses the two texts only to compare them and then copies the original texts across. Under German rules it would compare 20000 with 25, still decide that the second is smaller, and still store "0.25" and "20000". The number is misread and the test passes.

A pair that closes this gap needs a decimal that overtakes its partner when the dot vanishes. From 2 and To 1.5 does that. Read correctly, 1.5 is the minimum and 2 the maximum. Read with German rules, 1.5 becomes 15, so the comparing step would store "2" as MinVal and "1.5" as MaxVal, and both expectations fail. If the step instead formats the parsed number, it would store "15", which fails as well.

Direction is the other thing the single pair leaves open. The present comment says the bounds are ordered by value and not by position, but with only a descending sweep as input, a step that always puts To into MinVal would satisfy it. From 1.5 and To 2 separates the two: ordering by value gives MinVal 1.5 and MaxVal 2, while a blind swap gives the reverse. I rely on that comment for the expected result, so the ascending pair is the one whose outcome still has to be checked against the transformer.

The existing pair stays. It covers a wide range and a value below one, and dropping it would loosen the test. The three pairs share the same XML apart from the two numbers, so I want one assertion helper that takes the bounds and the expected minimum and maximum as text, next to the existing helper for the recorder settings. Comparing text rather than parsed numbers keeps the check as strict as it is now.

For the cultures, a theory fits better than a loop inside a fact. Each culture then reports as its own case, and a French failure does not hide behind a German one. The list is shared by both tests, so I prefer one member data source to repeated inline rows that could drift apart. The library that supplies Fact supplies Theory and MemberData too, so no new import is needed.

The pairs, on the other hand, stay as three calls within each culture's case. A full cross product as separate rows would be more granular, but a failing assertion already shows the expected and actual bound text, and its stack trace points to the call that failed, which is enough to tell the pairs apart. Three cultures with three pairs give nine upgrades, each running a single step on a tiny document, so cost is not a concern.

The culture switching is now written out twice, and I would rather have it once. An optional culture argument on Upgraded is possible, but it would wrap the whole conversion loop in a try block for the sake of two callers. A small wrapper that switches, calls Upgraded and restores leaves the conversion helper as it is for the other tests. Both number tests start and stop at the same version, 4093 for the bounds and 4135 for the rise time, so the wrapper needs only one version number.

One detail matters when moving the switch. Today the transformer is constructed after the culture has changed, so anything culture-dependent in its constructor is covered as well. If the wrapper took a transformer as an argument, the caller would build it before the switch and that coverage would quietly go. So the wrapper builds the 4.0 transformer itself, inside the try block, and its name says which transformer it uses.

The assertions, by contrast, now run after the culture is restored. That loses nothing: the bounds are compared as strings, the display unit is compared as a string, and the rise time is parsed with the invariant culture explicitly. The finally block still restores the culture if a step throws, which is more likely to matter now that French can turn a misread into an exception.

The rise time test keeps its input and its precision. With 2.5 in the file, the correct result is 2.5e-9. A German misreading gives 25 nanoseconds, or 2.5e-8, and fifteen decimal places distinguish those easily. If the value were read correctly but written as "2,5E-09", the invariant read-back would treat the comma as grouping and also arrive at 2.5e-8. One value therefore guards both reading and writing, and only the range of cultures needs to grow.

The test names remain accurate because every culture in the list uses a decimal comma, so I leave them alone and only give the methods a culture parameter. The opening comment does become wrong: it speaks of two tests switching to German themselves. It should describe several cultures and say where the switch and the restoration happen. The explanation of why German misreads "0.25" belongs with the culture list, where the reasons for the other two can stand beside it.

@@ -3,9 +3,9 @@
  * upgraded XML with XPath queries. Upgraded wraps the fragment in the saved-project envelope,
  * builds a ProjectFileState and calls one transformer's TransformVersion once per major version,
  * from the file's version up to the last one given. The 4.0 transformer is constructed directly.
- * The 4.6 one is created by reflection from the assembly that defines ProjectFile. Two tests
- * switch the thread culture to German and restore it in a finally block, so number parsing in the
- * transformers is checked against a decimal comma.
+ * The 4.6 one is created by reflection from the assembly that defines ProjectFile. Two tests run
+ * once per culture in DecimalCommaCultures, so number parsing in the transformers is checked
+ * against a decimal comma. Upgraded40In switches the thread culture and restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +57,37 @@
             return doc;
         }
 
+        /// <summary>
+        /// Runs one version's step of the 4.0 transformer under the named culture. The transformer
+        /// is constructed under that culture too.
+        /// </summary>
+        private static XmlDocument Upgraded40In(string cultureName, string projectXml, int version)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return Upgraded(new SchemaTransformer_Version_4_0(), projectXml, version, version);
+            }
+            finally
+            {
+                // Restoring the culture keeps the switch from leaking into later tests on this
+                // thread, even if the step throws.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         /// <summary>The 4.6 transformer, as the project file registers it.</summary>
         private static SchemaTransformerBase Version46() =>
             (SchemaTransformerBase)Activator.CreateInstance(typeof(ProjectFile).Assembly.GetType("DalleVex.FenmeVio.UserModel.Schema.SchemaTransformer_Version_4_6"), true);
+
+        /// <summary>
+        /// Cultures with a decimal comma that trip culture-dependent code in different ways. German
+        /// groups digits with a dot and misreads "0.25" as 25. French does not accept the dot at
+        /// all. Swedish may also write a minus sign that is not the plain hyphen.
+        /// </summary>
+        public static IEnumerable<object[]> DecimalCommaCultures =>
+            new[] { "de-DE", "fr-FR", "sv-SE" }.Select(name => new object[] { name });
 
         /// <summary>
         /// Before the upgrade, the recorder's settings elements are siblings of
@@ -82,6 +110,22 @@
             Assert.Equal(new[] { "TimeRecorderSettings", "AnalogInputBandwidth", "Selectivity", "RectBandUnit", "RectBandMinFreq", "RectBandMaxFreq", "FilterTuning", "Mode" },
                 settings.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
             Assert.Equal(new[] { "SquarewaveGenerator", "MeasurementRecorderSettings", "RecordFileSettings" }, recorder.ChildNodes.Cast<XmlNode>().Select(n => n.Name));
+        }
+
+        /// <summary>
+        /// Expects a regulation sweep between the two stored bounds to get the given MinVal and
+        /// MaxVal, compared as text, when it is upgraded under the named culture.
+        /// </summary>
+        private static void AssertRegulationBounds(string cultureName, string from, string to, string min, string max)
+        {
+            string project =
+                "<RegulationSettings><Method>Linear</Method><RegulateWorstChannel>true</RegulateWorstChannel>" +
+                "<BenchModeSweepParams><FromToDisplayUnit>Hz</FromToDisplayUnit><From>" + from + "</From><To>" + to + "</To></BenchModeSweepParams></RegulationSettings>";
+
+            XmlDocument doc = Upgraded40In(cultureName, project, 4093);
+
+            Assert.Equal(min, doc.SelectSingleNode("//RegulationSettings/MinVal").InnerText);
+            Assert.Equal(max, doc.SelectSingleNode("//RegulationSettings/MaxVal").InnerText);
         }
 
         [Fact]
@@ -149,31 +193,16 @@
             Assert.Equal(FilterTuningType.FixedFrequency, (FilterTuningType)Enum.Parse(typeof(FilterTuningType), mode));
         }
 
-        [Fact]
-        public void RegulationSweepBoundsAreReadTheSameOnAMachineWithADecimalComma()
-        {
-            const string project =
-                "<RegulationSettings><Method>Linear</Method><RegulateWorstChannel>true</RegulateWorstChannel>" +
-                "<BenchModeSweepParams><FromToDisplayUnit>Hz</FromToDisplayUnit><From>20000</From><To>0.25</To></BenchModeSweepParams></RegulationSettings>";
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German formatting uses a comma as the decimal separator, so culture-dependent
-            // parsing would misread "0.25".
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                XmlDocument doc = Upgraded(new SchemaTransformer_Version_4_0(), project, 4093, 4093);
-
-                // From 20000 and To 0.25 become MinVal 0.25 and MaxVal 20000, so the bounds are
-                // ordered by value, not by position.
-                Assert.Equal("0.25", doc.SelectSingleNode("//RegulationSettings/MinVal").InnerText);
-                Assert.Equal("20000", doc.SelectSingleNode("//RegulationSettings/MaxVal").InnerText);
-            }
-            finally
-            {
-                // Restoring the culture keeps the switch from leaking into later tests on this
-                // thread.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void RegulationSweepBoundsAreReadTheSameOnAMachineWithADecimalComma(string cultureName)
+        {
+            // The bounds are ordered by value, not by position.
+            AssertRegulationBounds(cultureName, from: "20000", to: "0.25", min: "0.25", max: "20000");
+            // Misreading "1.5" as 15 would turn the order of these two round, in either direction
+            // of the sweep.
+            AssertRegulationBounds(cultureName, from: "2", to: "1.5", min: "1.5", max: "2");
+            AssertRegulationBounds(cultureName, from: "1.5", to: "2", min: "1.5", max: "2");
         }
 
         [Fact]
@@ -191,26 +220,19 @@
             Assert.Equal(new[] { "LevelVsJitterLevelUi" }, doc.SelectNodes("//DataResultConfig").Cast<XmlElement>().Select(e => e.GetAttribute("Name")));
         }
 
-        [Fact]
-        public void ADigitalOutputRiseTimeInNanosecondsIsReadTheSameOnAMachineWithADecimalComma()
+        [Theory]
+        [MemberData(nameof(DecimalCommaCultures))]
+        public void ADigitalOutputRiseTimeInNanosecondsIsReadTheSameOnAMachineWithADecimalComma(string cultureName)
         {
             // The display unit is a sibling of AdioTx, not a child of it.
             const string project = "<AdioTx><RiseTime>2.5</RiseTime></AdioTx><RiseTimeDisplayUnit>Nanoseconds</RiseTimeDisplayUnit>";
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                XmlDocument doc = Upgraded(new SchemaTransformer_Version_4_0(), project, 4135, 4135);
-
-                // 2.5 nanoseconds becomes 2.5e-9 seconds. The value is read back with the
-                // invariant culture and compared to 15 decimal places.
-                Assert.Equal(2.5e-9, double.Parse(doc.SelectSingleNode("//AdioTx/RiseTime").InnerText, CultureInfo.InvariantCulture), 15);
-                Assert.Equal("Seconds", doc.SelectSingleNode("//RiseTimeDisplayUnit").InnerText);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+
+            XmlDocument doc = Upgraded40In(cultureName, project, 4135);
+
+            // 2.5 nanoseconds becomes 2.5e-9 seconds. The value is read back with the invariant
+            // culture and compared to 15 decimal places.
+            Assert.Equal(2.5e-9, double.Parse(doc.SelectSingleNode("//AdioTx/RiseTime").InnerText, CultureInfo.InvariantCulture), 15);
+            Assert.Equal("Seconds", doc.SelectSingleNode("//RiseTimeDisplayUnit").InnerText);
         }
     }
 }
